This class runs administrative SQL and stored procedures on the server, but there is no way to say how long a command may run. Every call uses the data provider's default command timeout, so a long rebuild, bulk delete or slow reporting procedure is cut off partway through and the transaction is rolled back. Callers need to be able to set a timeout in seconds, either when they construct the object or later, including "no limit". It should apply to all five operations. Objects created without one must behave exactly as they do now.

Each public method follows the same shape. It gets a provider factory, builds the SA connection string from the three stored fields and opens a fresh connection. It then creates an IDbCommand, sets CommandText and either calls ExecuteNonQuery or hands the command to a data adapter's Fill. Nothing ever touches IDbCommand.CommandTimeout, so every command gets whatever the provider chooses. For the common ADO.NET providers that is typically 30 seconds. An SA-level connection is exactly the one used for heavy maintenance work, and a 30-second ceiling is easy to hit there. When it is hit in Query or either Execute overload, the catch block rolls back the whole transaction. The caller cannot get more time except by rewriting the SQL.

I want a per-instance timeout held next to the server name and credentials, because those are what every call already reads. A per-method parameter would touch five public signatures plus their overloads. It would also push the same number through every call site, when in practice the setting belongs to the connection target rather than to one statement. A global value in DatabaseContext is another option, but that would change behaviour for every other consumer of the factory. The value should stay local to this object.

The setting is a nullable int. Null means "leave the provider default alone", and that is what keeps existing callers unaffected. The existing three-argument constructor leaves it null, so those callers see no difference at all. I add a four-argument constructor that chains to the existing one and then assigns through the property. I also expose a public CommandTimeout property, so a caller can raise the limit for one heavy job on an object it already holds. The property rejects negative values with ArgumentOutOfRangeException. Zero is allowed because ADO.NET defines it as waiting indefinitely, which is the "no limit" case the task asks for. The file has no using System, and it already writes System.Collections.ArrayList in full, so I write System.ArgumentOutOfRangeException the same way instead of adding an import.

To apply the value I add a small private helper that sets command.CommandTimeout only when the field has a value. Each method calls it once on its command as the first step inside its try block, before CommandText is set. Putting it inside the try means any provider complaint about the value goes through the same path as every other failure: rollback where the method has a transaction, then close. The range check already stops negative values earlier, so in practice that path should not trigger. Query and ExecuteStoredProcedureResult pass the command to the adapter as SelectCommand, and Fill runs that command, so the timeout covers the fill as well. No separate adapter setting is needed.

An example under the current code: new DbAccessBySa("srv", "sa", "pw").Execute("DELETE FROM big_table") runs with the provider default, typically 30 seconds. Under the new code, the same construction leaves CommandTimeout null, the helper does nothing, and the result is identical. With new DbAccessBySa("srv", "sa", "pw", 600), the same delete gets 600 seconds. With a timeout of 0 it waits indefinitely. Passing -5 fails immediately at construction with ArgumentOutOfRangeException, before any connection is opened.

Execute(string[]) needs some care. It reuses one command object for every statement in the loop. Because the timeout is set once before the loop, it applies to each statement separately, not to the batch as a whole. Five statements with a 60-second timeout could together take up to five minutes. I think per-statement is the only meaning ADO.NET offers here. The two stored-procedure methods still run without a transaction, so a timeout there leaves behind whatever the procedure already did. That is unchanged and outside this work.

Nothing else has to move. The three credential fields and their "fixed at construction" comment stay accurate, because the new field gets its own comment saying it can change after construction. The file header still describes the class correctly. Existing callers use the three-argument constructor and pass strings, ArrayLists and string arrays. None of that changes, and the int overload cannot make those calls ambiguous.

Tests should check four things. A default-constructed instance leaves CommandTimeout null. The four-argument constructor stores the value it is given. Zero is accepted and a negative value throws ArgumentOutOfRangeException from both the constructor and the setter. Against the test database, a statement that sleeps longer than a short configured timeout should throw from Query or Execute, and rows inserted earlier in the same Execute(string[]) batch should be rolled back.

@@ -35,6 +35,53 @@
             this.strUserID = strUserID;
             this.strPassword = strPassword;
         }
+
+        /// <summary>
+        /// constructor function with a command timeout
+        /// </summary>
+        /// <param name="strServerName"></param>
+        /// <param name="strUserID"></param>
+        /// <param name="strPassword"></param>
+        /// <param name="commandTimeout">Seconds each command may run; 0 means no limit</param>
+        public DbAccessBySa(string strServerName, string strUserID, string strPassword, int commandTimeout)
+            : this(strServerName, strUserID, strPassword)
+        {
+            this.CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
+        /// Seconds each command may run, unlike the fields above this can change after
+        /// construction. Null leaves the provider's own default in place; 0 means no limit.
+        /// </summary>
+        private int? commandTimeout;
+
+        /// <summary>
+        /// Command timeout in seconds applied to every call. Null keeps the provider default.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Command timeout cannot be negative.");
+                }
+                commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the configured timeout on a command; leaves the provider default when none is set.
+        /// </summary>
+        /// <param name="command"></param>
+        private void ApplyCommandTimeout(IDbCommand command)
+        {
+            if (commandTimeout.HasValue)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
+        }
         /// <summary>
         /// Query set from database
         /// </summary>
@@ -67,6 +114,7 @@
             IDbDataAdapter mapper = dbFactory.CreateDataAdapter();
             try
             {
+                ApplyCommandTimeout(myCommand);
                 myCommand.CommandText = sql;
                 mapper.SelectCommand = myCommand;
                 // Fill adds one table for each result set the SQL returns, named Table, Table1 and
@@ -114,6 +162,7 @@
 
             try
             {
+                ApplyCommandTimeout(myCommand);
                 myCommand.CommandText = sql;
                 // The affected-row count is discarded.
                 myCommand.ExecuteNonQuery();
@@ -153,6 +202,8 @@
 
             try
             {
+                // The timeout applies to each statement separately, not to the whole batch.
+                ApplyCommandTimeout(myCommand);
                 // A null array throws here, inside the try, so the empty transaction is rolled
                 // back. An empty array commits with no statements run.
                 for (int i = 0; i < sql.Length; i++)
@@ -199,6 +250,7 @@
 
             try
             {
+                ApplyCommandTimeout(myCommand);
                 myCommand.CommandText = procName;
                 // StoredProcedure makes the provider treat CommandText as a procedure name rather
                 // than SQL text.
@@ -252,6 +304,7 @@
             IDbDataAdapter mapper = dbFactory.CreateDataAdapter();
             try
             {
+                ApplyCommandTimeout(myCommand);
                 myCommand.CommandText = procName;
                 myCommand.CommandType = CommandType.StoredProcedure;
 
